The skin grid only works when there are at least rows × columns knives. With fewer, laying out the grid runs past the end of the knife array and the whole skin view breaks. The grid should accept a short last row, with an option to center it.

InitSkinGrid walks every cell of the grid, rows by columns, and reads knifeTransforms[j * columns + k] for each one. The comment above that read says rows*columns knives are needed, and nothing enforces it. A designer who sets up, say, six knives in a 4-column, 2-row grid gets an index-out-of-range exception in Awake. The grid loop is never finished, although knifeTransforms is already filled when the selection that Start fires next reads it. Adding a knife should not force a change to rows or columns, and a half-empty last row is a normal layout for a skin shop.

Each row should place only as many knives as remain. That count is Mathf.Min(columns, knifeTransforms.Length - j * columns). When it drops to zero or below, there are no knives left, so the row loop can stop. I prefer this to padding the array or clamping the index, because those would either invent entries or stack several knives in one cell. Knives beyond rows*columns still keep their authored position as before, since the outer loop still stops at rows.

A short row that stays flush left looks lopsided, so I also want a serialized bool, centerLastRow, off by default. When it is on, the row is shifted right by half a cell for each missing knife, (columns - knivesInRow) * widthStep / 2. Full rows get an offset of zero, so a complete grid lays out exactly as it does today whatever the flag says. With the flag off, nothing changes for existing scenes apart from the missing crash.

Example: width 4, columns 4, rows 2, six knives. widthStep is 1, so a full row sits at x -1.5, -0.5, 0.5, 1.5. Today the second row reads index 6 of a 6-element array and throws. With the new lines, the second row has knivesInRow = 2. Without centering, its knives sit at -1.5 and -0.5. With centering, rowOffset is 1, so they sit at -0.5 and 0.5. A test should cover an exactly full grid, which must be unchanged; a short last row with and without centering; and more knives than cells.

@@ -26,6 +26,11 @@
         [SerializeField] private float height;
         [SerializeField] private int rows;
         [SerializeField] private int columns;
+        /// <summary>
+        /// Centers the knives of a last row that is only partly filled instead of leaving them
+        /// flush to the left.
+        /// </summary>
+        [SerializeField] private bool centerLastRow;
         [SerializeField] private float knifeScale;
         [SerializeField] private float selectedKnifeScale;
         [SerializeField] private float knifeTransitionDuration;
@@ -179,14 +184,21 @@
 
             for (int j = 0; j < rows; j++)
             {
-                for (int k = 0; k < columns; k++)
+                // Knives left for this row; a short last row leaves the remaining cells empty.
+                int knivesInRow = Mathf.Min(columns, knifeTransforms.Length - j * columns);
+                if (knivesInRow <= 0) break;
+
+                // Shifts a partly filled row by half of each missing cell so it sits centered.
+                float rowOffset = centerLastRow ? (columns - knivesInRow) * widthStep / 2f : 0f;
+
+                for (int k = 0; k < knivesInRow; k++)
                 {
-                    // Row-major, so rows*columns knives are needed; extra knives keep their
-                    // authored position.
+                    // Row-major, so knives fill rows in order; extra knives beyond rows*columns
+                    // keep their authored position.
                     var knifeCell = knifeTransforms[j * columns + k];
                     // Added, not assigned, so each knife's authored local position is an offset
                     // inside its cell.
-                    knifeCell.localPosition += startPosition + new Vector3(widthStep * k, -j * heightStep, 0);
+                    knifeCell.localPosition += startPosition + new Vector3(widthStep * k + rowOffset, -j * heightStep, 0);
                 }
             }
         }
